The date filter's ranges are always measured back from the current moment. Today puts the same instant in both editors, this week begins exactly seven days ago at the same time of day, and this month always goes back 31 days. A form that wants real calendar periods cannot get them. Let a form choose, when it creates the filter or later, ranges that start at midnight on the first day of the period and end at 23:59:59 today. Weeks should start on Monday unless the form picks another day. Forms that choose nothing must keep today's results.

The filter offers three ranges, and each has its own method that writes two Value4DB properties. All three read DateTime.Now once and work from that instant. SetToday gives both editors the same value, SetThisWeek starts at now.AddDays(-7.0), and SetThisMonth starts at now.AddDays(-31.0). The comments beside these lines say as much: the week is a rolling window and not a calendar week, and the month is 31 days whatever the length of the month.

The names promise something different. A member called ThisWeek suggests a week with a first day, and ThisMonth suggests a period that begins on the first of the month. The rolling window is a reasonable reading for some screens, but a form that wants the calendar meaning has no way to ask for it. It could correct the editors afterwards, but the next click on the main image would write the rolling values again.

Take Wednesday 15 May 2024 at 14:00. Under the present lines, Today writes 15 May 14:00 to both editors, ThisWeek starts at 8 May 14:00, and ThisMonth starts at 14 April 14:00. The week therefore touches eight different dates, and the month reaches into April for more than two weeks. If the time of day survives into the query, Today is a window of zero length. Whether it survives depends on how the editors and the query treat the value, which still has to be checked.

I do not want to replace the rolling behaviour. TSCMSaleOrderListQueryer creates the filter with just its two editors, and its users probably rely on the results they get now. Changing the meaning of the three ranges would alter that list without anyone having asked for it. So the calendar reading becomes an option that is off by default, held in a bool field and exposed as UseCalendarRange.

A property alone is not enough, because the constructor calls ResetToToday before it returns. A form that set the property on the next line would already have the current instant in both editors, and those values would stay until the next apply. I therefore add a constructor that takes the choice as a third argument and stores it before ResetToToday runs. The existing two-argument constructor chains to it with false, so the present call still compiles and still writes the current instant.

For later changes, I keep the convention that CurrentDateRang follows: its setter stores the value and does not touch the editors. UseCalendarRange and FirstDayOfWeek do the same, and their comments say so. Writing from the setter would overwrite dates a user may have typed by hand, merely because a form adjusted an option. It would also make these two properties behave differently from the one beside them.

I also consider adding new members to DateRang, such as a calendar week next to ThisWeek. That would mix two questions in one enum, namely which period is wanted and how its edges are computed. It would also need further rows in the panel or a rule for hiding some of them. A separate option leaves the three choices alone and changes only how each one turns into dates.

The start of the calendar month is now.Date.AddDays(1 - now.Day). On 15 May that subtracts 14 days and gives 1 May at midnight, and on the first of a month it subtracts nothing. I prefer this to building a DateTime from year and month, because now.Date keeps the Kind of DateTime.Now, while the three-argument constructor yields Unspecified. All calendar values then have the same Kind as the rolling ones.

The week needs a first day, and that is a matter of convention. I use Monday as the default and let the form set FirstDayOfWeek. Reading the current culture instead would make the same form return different orders on two machines with different regional settings, which is hard to explain to the person using it. A fixed default with an explicit override is more predictable.

The week calculation has one trap: DayOfWeek.Sunday is 0, so a plain subtraction gives -1 on a Sunday when the week starts on Monday, and the start would land on the following day. Adding 7 before taking the remainder by 7 fixes that. For Wednesday 15 May the expression is (3 - 1 + 7) % 7, which is 2, so the week starts on 13 May. For Sunday 19 May it is (0 - 1 + 7) % 7, which is 6, so the start is again 13 May. If FirstDayOfWeek is Sunday, the Wednesday result is 3 and the start is 12 May.

The end is the same for all three ranges: 23:59:59 on the current day. This keeps today as the last date, as the rolling ranges do, while including whatever is recorded later in the day. I stop at a whole second and not one tick before midnight, because some database date types round small fractions upwards, and the last tick of the day could then become midnight of the next one. The cost is that a fractional moment inside the final second falls outside the range, which I accept for an order filter.

With the option on, the same Wednesday gives 15 May 00:00:00 for Today, 13 May 00:00:00 for ThisWeek and 1 May 00:00:00 for ThisMonth, each ending at 15 May 23:59:59. With it off, every method goes on to the assignments it has now. The calendar branch sits after the early return in each method, so editors that are null still receive nothing. Both edges come from the same DateTime.Now reading, so a click around midnight cannot produce a start and an end based on different days.

A few comments have to follow. The one above ResetToToday in the constructor says that today's moment goes into both editors, and the summary of ResetToToday uses the same phrase. In calendar mode the editors receive the two edges of the day, so both comments should speak of today's range. The file header should also mention the choice, since it is where a reader learns what the control writes.

Tests should pin down the default first: the two-argument constructor leaves equal values in both editors, and the week and month starts stay 7 and 31 days before the end. For the option, the three-argument constructor with true should leave midnight and 23:59:59 in the editors without any click. The week deserves a case on a Sunday and one on the first day itself, and the month one on day 1. Because the methods read the clock directly, such tests either derive their expectation from the current date or call the week calculation with a chosen date through reflection. One more check should confirm that setting either property leaves the editors alone until the range is next applied.

@@ -3,8 +3,9 @@
  * editors supplied by the caller. Hovering swaps paired normal and highlighted images. Clicking
  * the arrow opens a panel of three range choices, and choosing one stores the range in
  * currentDateRang, collapses the panel and writes the dates through ApplyDateRang. Clicking the
- * main image applies the stored range again using the current clock. Every event handler catches
- * exceptions and passes them to HandleError rather than letting them escape.
+ * main image applies the stored range again using the current clock. Ranges are measured back from
+ * that clock unless UseCalendarRange is set, which makes them cover whole calendar days. Every
+ * event handler catches exceptions and passes them to HandleError rather than letting them escape.
  */
 namespace ZalveZa.CM.Controls
 {
@@ -23,6 +24,15 @@
         /// </summary>
         private DateRang currentDateRang;
         /// <summary>
+        /// False measures every range back from the current moment. True starts it at midnight on
+        /// the first day of the calendar period and ends it at 23:59:59 today.
+        /// </summary>
+        private bool useCalendarRange;
+        /// <summary>
+        /// Only read for ThisWeek, and only while useCalendarRange is true.
+        /// </summary>
+        private DayOfWeek firstDayOfWeek = DayOfWeek.Monday;
+        /// <summary>
         /// Both editors come from the caller and are never added to this control's Controls
         /// collection. Either may be null, in which case the Set methods write nothing.
         /// </summary>
@@ -47,13 +57,26 @@
         private Label lblThisMonth;
         private Label lblThisWeek;
 
+        /// <summary>
+        /// Creates a filter whose ranges are measured back from the current moment.
+        /// </summary>
         public TSCMDateFilter(TSEditor txtDateStart, TSEditor txtDateEnd)
+            : this(txtDateStart, txtDateEnd, false)
+        {
+        }
+
+        /// <summary>
+        /// Takes the kind of range as an argument because the constructor already writes to the
+        /// editors. Setting UseCalendarRange afterwards would be too late for that first write.
+        /// </summary>
+        public TSCMDateFilter(TSEditor txtDateStart, TSEditor txtDateEnd, bool useCalendarRange)
         {
             this.InitializeComponent();
             this.txtDateStart = txtDateStart;
             this.txtDateEnd = txtDateEnd;
+            this.useCalendarRange = useCalendarRange;
             // Runs before the handlers are attached, so it collapses the control to 45 high and
-            // writes today's moment into both editors without any hover logic involved.
+            // writes today's range into both editors without any hover logic involved.
             this.ResetToToday();
             this.plNormal.MouseMove += new MouseEventHandler(this.plNormal_MouseMove);
             this.plMove.MouseLeave += new EventHandler(this.plMove_MouseLeave);
@@ -91,6 +114,39 @@
         }
 
         /// <summary>
+        /// Whether ranges cover whole calendar days instead of being measured back from the
+        /// current moment. Like CurrentDateRang, setting this only stores the value, and the
+        /// editors keep their dates until the range is next applied.
+        /// </summary>
+        public bool UseCalendarRange
+        {
+            get
+            {
+                return this.useCalendarRange;
+            }
+            set
+            {
+                this.useCalendarRange = value;
+            }
+        }
+
+        /// <summary>
+        /// The day on which a calendar week starts, Monday by default. It has no effect while
+        /// UseCalendarRange is false, and setting it only stores the value.
+        /// </summary>
+        public DayOfWeek FirstDayOfWeek
+        {
+            get
+            {
+                return this.firstDayOfWeek;
+            }
+            set
+            {
+                this.firstDayOfWeek = value;
+            }
+        }
+
+        /// <summary>
         /// Resizes the whole control rather than just the panel. 135 is the 45-high strip plus the
         /// 90-high panel, and 45 collapses back to the strip so the hidden area takes no space in
         /// the parent.
@@ -270,8 +326,13 @@
             {
                 return;
             }
+            DateTime now = DateTime.Now;
+            if (this.useCalendarRange)
+            {
+                this.SetCalendarRange(now.Date, now);
+                return;
+            }
             // Both editors receive the same DateTime.Now value, time of day included.
-            DateTime now = DateTime.Now;
             this.txtDateStart.Value4DB = now;
             this.txtDateEnd.Value4DB = now;
         }
@@ -283,6 +344,11 @@
                 return;
             }
             DateTime now = DateTime.Now;
+            if (this.useCalendarRange)
+            {
+                this.SetCalendarRange(this.GetWeekStart(now), now);
+                return;
+            }
             // A rolling window of exactly 7 × 24 hours ending now, not a calendar week. Called at
             // 14:00, it starts seven days earlier at 14:00.
             this.txtDateStart.Value4DB = now.AddDays(-7.0);
@@ -296,10 +362,40 @@
                 return;
             }
             DateTime now = DateTime.Now;
+            if (this.useCalendarRange)
+            {
+                // Day 1 of the current month. Going through now.Date keeps the Kind of now.
+                this.SetCalendarRange(now.Date.AddDays(1 - now.Day), now);
+                return;
+            }
             // Always 31 days back, whatever the length of the current or previous month, again
             // keeping the time of day.
             this.txtDateStart.Value4DB = now.AddDays(-31.0);
             this.txtDateEnd.Value4DB = now;
+        }
+
+        /// <summary>
+        /// Writes a range from midnight on firstDay to the end of the day that contains now. The
+        /// callers have already checked that both editors exist.
+        /// </summary>
+        private void SetCalendarRange(DateTime firstDay, DateTime now)
+        {
+            this.txtDateStart.Value4DB = firstDay.Date;
+            // Stops at 23:59:59 rather than one tick before midnight, because a database type with
+            // a coarser resolution could round that last tick up into the next day.
+            this.txtDateEnd.Value4DB = now.Date.AddDays(1.0).AddSeconds(-1.0);
+        }
+
+        /// <summary>
+        /// Midnight on the most recent firstDayOfWeek, which is today itself when the week starts
+        /// today.
+        /// </summary>
+        private DateTime GetWeekStart(DateTime now)
+        {
+            // Sunday is 0 in DayOfWeek, so the difference can be negative. Adding 7 first keeps the
+            // remainder between 0 and 6.
+            int daysIntoWeek = (((int) now.DayOfWeek) - ((int) this.firstDayOfWeek) + 7) % 7;
+            return now.Date.AddDays(-daysIntoWeek);
         }
 
         private void pbDropDownMove_Click(object sender, EventArgs e)
@@ -406,7 +502,7 @@
         }
 
         /// <summary>
-        /// SelectDateRang already applies the range, so the editors receive today's moment here a
+        /// SelectDateRang already applies the range, so the editors receive today's range here a
         /// second time, each write from its own DateTime.Now call.
         /// </summary>
         private void ResetToToday()
